When a routing device is destroyed while its channels are still valid, its sources and destinations stay in the Dante IO registry. They are only removed when the device first reports that its channels have become invalid, and a destroyed device is no longer listened to. The registry can then go on offering routables that belong to a device that is gone.

Destroying a device with valid channels should remove its registered sources and destinations too. A device already cleaned up because its channels went invalid should not be cleaned up a second time on destruction.

The class exists to keep the registry free of sources and destinations whose device can no longer back them. Today it has exactly one trigger for that: the device raises HasValidChannelsChanged, the handler finds HasValidChannels false, and DeregisterChannels runs. Destruction is not a trigger. OnDeviceDestroyed only unsubscribes from the event, and its comment says outright that a destroyed device no longer triggers deregistration.

That is fine as long as every device reports invalid channels before it is destroyed. Nothing in these handlers guarantees that order. If the destruction notice arrives first, unsubscribing removes the only path to cleanup, and a later validity change on the same device is ignored as well. The entries then stay registered for a device that no longer exists, with nothing here that would ever take them out.

The simplest fix would be to call DeregisterChannels from OnDeviceDestroyed every time. I don't want that, because the normal sequence of invalid first, destroyed second would then process each device twice. Whether the registry tolerates removing an entry that has already gone is something I would have to check, and it is easier not to depend on it. The second pass would also put a misleading trace in the log for a device that has nothing left to remove.

The next candidate is to test HasValidChannels inside OnDeviceDestroyed. That is short, but it asks a device that has already been torn down about its current state. The flag could well have dropped to false as part of the teardown without this class having been told, and then the check would skip precisely the case I want to catch. What matters is not what the device says at that moment but whether this class has already handled its loss of channels.

So I keep that knowledge here, in a set of the devices last seen with valid channels. A device goes in when it turns valid and comes out when it turns invalid or is destroyed. HashSet suits this well, since Remove reports whether the device was present, and that answer is exactly the decision the destroy handler needs. Adding a device that is already in the set changes nothing, so repeated reports of valid channels are harmless.

The event only announces changes, so a device that already has valid channels at creation might never raise it before being destroyed. OnDeviceCreated therefore has to look at HasValidChannels itself. I subscribe first and read the flag afterwards, so that a device turning valid around that moment is picked up one way or the other. A device that never has valid channels never enters the set, and its destruction remains a plain unsubscribe.

Take a device that is created with HasValidChannels false, turns valid, has two TX channels and one RX channel with registered entries, and is then destroyed with no further event. Under the present lines the change to valid returns early, destruction detaches the handler, and all three entries remain. Under the new lines the change to valid puts the device in the set, destruction finds it there, and DeregisterChannels is called for it, which should take out all three.

Now take the same device turning invalid before it is destroyed. The present lines deregister on the event and merely detach on destruction. With the new lines the event removes the device from the set and deregisters as before, so on destruction Remove returns false and the handler returns without touching the registry. If the device goes invalid and then valid again, it re-enters the set, so anything registered for it in the meantime is covered by a later destruction.

In the destroy handler I keep the unsubscribe as the first step. If removing entries or finishing the teardown made the device raise its event again, the handler would already be detached and no second pass could start. The set does hold references to devices, but each destruction removes its own, so it does not keep destroyed devices alive. The invalid path still deregisters regardless of what the set contains, so it behaves as it does now even for a device that was never recorded as valid.

Two assumptions need checking against the routing library. The channel collections must still be readable when DeviceDestroyed is raised; the existing path already reads them after the channels are declared invalid, so that is probably so. The set is also unsynchronised, which relies on the device events arriving on one thread or at least not overlapping. The existing handlers take no lock around their work either, so I keep to that rather than add locking to one part of it.

A test should pin down four sequences: valid then destroyed, valid at creation then destroyed, valid then invalid then destroyed, and never valid then destroyed. The first two should leave no entries for the device, the third should request each removal only once, and the last should request none. The description at the top of the source and the comment in the destroy handler both state the old rule, so they need to say that destruction now cleans up as well. The extra trace on that path tells it apart from an ordinary loss of channels.

@@ -1,12 +1,15 @@
 /*
  * Removes routable sources and destinations from DanteIoRegistry when a routing device stops
- * having valid channels. Once MEF has satisfied its imports, it hooks device creation and
- * destruction. It attaches to each new device's HasValidChannelsChanged event and detaches again
- * when the device is destroyed. When that event reports the channels are no longer valid, every TX
- * channel is mapped to a registered source and every RX channel to a registered destination, and
- * each match is deregistered. A change back to valid channels does nothing here.
+ * having valid channels or is destroyed while it still has them. Once MEF has satisfied its
+ * imports, it hooks device creation and destruction. It attaches to each new device's
+ * HasValidChannelsChanged event and detaches again when the device is destroyed. When that event
+ * reports the channels are no longer valid, every TX channel is mapped to a registered source and
+ * every RX channel to a registered destination, and each match is deregistered. The same happens
+ * on destruction, unless the loss of valid channels has already been handled. A change back to
+ * valid channels deregisters nothing; it is only remembered for the device's destruction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +31,10 @@
         readonly AudioSourceLookup sourceLookup = AudioSourceLookup.Instance;
         readonly ResourceInvokerPaneEditor routingManager = ResourceInvokerPaneEditor.ConnectNetwork;
 
+        // Devices last seen with valid channels. Their sources and destinations may still be
+        // registered, so they need cleaning up if the device is destroyed.
+        readonly HashSet<RoutingDevice> devicesWithValidChannels = new HashSet<RoutingDevice>();
+
         RoutingDevicesChannelsInvalidationHandler()
         {
         }
@@ -41,13 +48,33 @@
 
         void OnDeviceCreated(object sender, RoutingDeviceEventArgs e)
         {
-            e.RoutingDevice.HasValidChannelsChanged += OnHasValidChannelsChanged;
+            var device = e.RoutingDevice;
+            device.HasValidChannelsChanged += OnHasValidChannelsChanged;
+
+            // The event only reports changes, so a device that starts out valid is recorded here.
+            if (device.HasValidChannels)
+            {
+                devicesWithValidChannels.Add(device);
+            }
         }
 
         void OnDeviceDestroyed(object sender, RoutingDeviceEventArgs e)
         {
-            // Mirrors OnDeviceCreated, so a destroyed device no longer triggers deregistration.
-            e.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+            var device = e.RoutingDevice;
+
+            // Mirrors OnDeviceCreated. Detached first, so that a late validity change cannot
+            // trigger a second deregistration.
+            device.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+
+            // Devices that never had valid channels, or whose loss of them was already handled,
+            // have nothing left to deregister.
+            if (!devicesWithValidChannels.Remove(device))
+            {
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} was destroyed before its channels were reported invalid.", device.DebugName);
+            DeregisterChannels(device);
         }
 
         void OnHasValidChannelsChanged(object sender, EventArgs e)
@@ -57,9 +84,13 @@
             {
                 if (device.HasValidChannels)
                 {
+                    // Nothing to deregister now, but destruction has to clean up from here on.
+                    devicesWithValidChannels.Add(device);
                     return;
                 }
 
+                // Handled here, so destruction does not deregister the same channels again.
+                devicesWithValidChannels.Remove(device);
                 DeregisterChannels(device);
             }
         }
